The site list always shows every site it is given. A user who only cares about one genre, such as job listings, has to read the whole grid to find the relevant rows. Users should be able to narrow the list to one genre from the grid's right-click menu and return to the full list, without the host doing anything. The selected site should stay selected when it is still listed; otherwise the first row is selected and reported as usual. When the host clears the list, it starts again with all genres. Adding an unknown site must still fail, but leave no blank row.

Today the grid holds exactly what the host puts into it. addRow calls dataGridView1.Rows.Add for every site, looks up its SiteInfo, and fills the cells. The genre ends up as display text in clmGenre, but nothing in the control acts on it. With many sites listed, someone who wants a single genre has to scan the grid by eye, and the control offers no way to set the other rows aside.

The information needed is already here. m_siteInfoDic maps each SourceWebSite to a SiteInfo with a genre, so the control can decide by itself which sites belong together. That is why I want the feature inside this control and not in the host. The host adds sites and listens to siteSelected and dataGetButtonClicked; it should not have to learn about genres to offer this.

The first decision is how the user reaches it. A context menu on the grid needs no new space, so the width computed on Load is untouched, and it needs no new public member. I build its items in the Opening handler, because the sites are only known after the host has called addRow. Each item shows a genre name and how many sites it covers, and a check mark shows which choice is active. That mark is the only sign that the list is narrowed, which I accept for a first version.

A ContextMenuStrip that has no items yet comes into Opening with Cancel already true, so the first right-click would show nothing if I merely filled it. The handler therefore sets Cancel to false once there are items, and to true when no site has been added. The old items are disposed before new ones are built, so that repeated openings do not pile them up. The menu is not a child control either, so I dispose it when this control is disposed.

The second decision is how to narrow. Setting Visible to false on rows looks cheaper, but it leaves hidden rows in the collection. clearSelection indexes Rows[0] directly, and that row could then be a hidden one, so siteSelected would report a site the user does not see. Hiding the row that holds the current cell also brings in rules of its own. I prefer to keep a list of the sites added and rebuild the rows from it, so that everything in Rows is something on screen.

That splits addRow in two. The public method looks up the SiteInfo, remembers the site, and creates a row only if its genre is shown. The row-filling code becomes appendRow, which the rebuild uses as well, so a restored row gets the same cells and Tag as a freshly added one. With no genre chosen, every addRow call still produces its row at the end of the grid, and adding the same site twice still gives two rows.

The lookup has to come before the row, because the genre decides whether there is a row at all. This has one visible effect. Take a grid with three rows and a site missing from m_siteInfoDic. At present Rows.Add runs first, the indexer then throws KeyNotFoundException, and the grid is left with four rows, the last one blank with a null Tag. With the lookup first the same exception is thrown, the grid stays at three rows, and the site is not remembered.

For the main case, take sites X, Y and Z, where X and Z share genre A and Y has genre B. The present code gives three rows, and that is the only view there is. With the menu, the entries read すべて (3), A (2) and B (1), with the display names in place of my letters. Choosing A leaves X at index 0 and Z at index 1. Choosing すべて brings back X, Y, Z in the order they were added.

Selection needs care during the rebuild. If Z is selected when A is chosen, Z should stay selected although its index moves from 2 to 1, so I remember the site and not the index. If Y is selected, it has no row under A, so the first row, X, takes over. Either way the normal SelectionChanged handler raises siteSelected, and the host's view of the current site follows the grid. In the first case the host may hear about Z again; that is a repeat of the same value and probably harmless.

Clearing and refilling should not leak odd events. The SelectionChanged handler already returns when no row is selected, and it skips a row whose Tag is null, which is the state of a row that Rows.Add has just created. The rebuild goes through exactly those two states, so the event reaches the host only when I select the target row at the end. The comments that credit addRow with setting the Tag have to name appendRow now.

Users may also have sorted the grid by a column, if the column settings allow it. Rebuilding in the order of adding would silently throw that away, so I take the sorted column and direction beforehand and sort again afterwards. This happens before the selection is made, so that the fallback to the first row means the first row in the order the user sees. ListSortDirection and CancelEventArgs both need System.ComponentModel.

clearRows has to forget the remembered sites, otherwise a later change of genre would bring back sites the host has removed. I also reset the genre there. If the choice survived, a host could clear, add sites of other genres only, and then call clearSelection, which would fail on Rows[0] although sites had been added. Starting each new list with all genres means that this sequence behaves as it does today. The price is that a refill drops the user's choice, which seems the right side to err on.

The same reasoning gives an invariant worth keeping: the menu only offers genres that occur among the added sites, and that list only grows until clearRows, so a narrowed grid always has at least one row. A menu still open while the host refills could break this with a stale entry, so clearRows closes it. clearSelection itself can then stay as it is, with its comment explaining why a chosen genre cannot leave it without a row.

Tests should pin down that all rows appear when no genre is chosen, that choosing A in the example leaves X and Z and that すべて restores all three in order, that Z stays selected and Y gives way to X with siteSelected reporting X, and that a site of another genre added while A is chosen gets no row until all genres are shown. They should also check that clearRows followed by addRow shows any genre again, and that an unknown site throws without adding a row.

@@ -1,15 +1,17 @@
 /*
- * Lists source web sites in a read-only grid, one row per addRow call, and turns row selection and
- * clicks on each row's button into siteSelected and dataGetButtonClicked events that carry the
- * row's SourceWebSite in a SiteListEventArgs. The constructor builds a fixed table from each site
- * to its genre and ranks. addRow looks the site up in that table and writes display text for each
- * field into the row's cells. Each row's Tag keeps the site value, which both handlers cast back.
- * The host empties and refills the list through clearRows and addRow, and on Load the control
- * widens itself to fit its columns.
+ * Lists source web sites in a read-only grid, one row per added site of a shown genre, and turns
+ * row selection and clicks on each row's button into siteSelected and dataGetButtonClicked events
+ * that carry the row's SourceWebSite in a SiteListEventArgs. The constructor builds a fixed table
+ * from each site to its genre and ranks. addRow looks the site up in that table and remembers it;
+ * appendRow writes display text for each field into the row's cells. Each row's Tag keeps the site
+ * value, which both handlers cast back. The grid's context menu narrows the rows to one genre or
+ * shows all of them again. The host empties and refills the list through clearRows and addRow, and
+ * on Load the control widens itself to fit its columns.
  */
 using CommonTypes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +39,21 @@
         private Dictionary<SourceWebSite, SiteInfo> m_siteInfoDic;
 
         /// <summary>
+        /// 追加されたサイト(追加順、非表示のものも含む)
+        /// </summary>
+        private readonly List<SourceWebSite> m_addedSites = new List<SourceWebSite>();
+
+        /// <summary>
+        /// 表示するジャンル(nullの場合はすべて表示)
+        /// </summary>
+        private SiteGenre? m_genreFilter = null;
+
+        /// <summary>
+        /// ジャンルで絞り込むためのメニュー
+        /// </summary>
+        private ContextMenuStrip m_genreMenu;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SiteListDataGridView()
@@ -50,6 +67,13 @@
             // Turns on self-painted, double-buffered drawing for this UserControl's own surface;
             // SetStyle applies per control, so the child grid's painting is not changed by it.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+
+            //ジャンル絞り込みメニューを作成(項目は開くたびに作り直す)
+            m_genreMenu = new ContextMenuStrip();
+            m_genreMenu.Opening += genreMenu_Opening;
+            dataGridView1.ContextMenuStrip = m_genreMenu;
+            // The menu is not a child control, so it has to be released explicitly.
+            this.Disposed += delegate { m_genreMenu.Dispose(); };
 
             //サイト情報を作成
             m_siteInfoDic = new Dictionary<SourceWebSite, SiteInfo>
@@ -533,8 +557,8 @@
                 // is skipped; with no subscriber nothing is raised.
                 if (this.dataGetButtonClicked != null && e.RowIndex >= 0)
                 {                    
-                    // Unboxes the row's Tag, which addRow sets to the site, so every row added
-                    // through addRow yields its SourceWebSite here.
+                    // Unboxes the row's Tag, which appendRow sets to the site, so every row it
+                    // creates yields its SourceWebSite here.
                     this.dataGetButtonClicked(this, new SiteListEventArgs((SourceWebSite)dgv.Rows[e.RowIndex].Tag));
                 }
             }
@@ -553,7 +577,7 @@
             }  
       
             // MultiSelect is off, so at most one row is selected and index 0 is that row. A row
-            // whose Tag is still null, such as one just created by Rows.Add in addRow before its
+            // whose Tag is still null, such as one just created by Rows.Add in appendRow before its
             // Tag is set, is skipped rather than cast.
             if (this.siteSelected != null && dataGridView1.SelectedRows[0].Tag != null)
             {
@@ -564,6 +588,44 @@
         }
         #endregion
 
+        #region 絞り込みメニュー関連のイベント
+        /// <summary>
+        /// 絞り込みメニューが開かれる場合
+        /// </summary>
+        private void genreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            //前回の項目を破棄
+            for (int i = m_genreMenu.Items.Count - 1; i >= 0; i--)
+            {
+                m_genreMenu.Items[i].Dispose();
+            }
+
+            if (m_addedSites.Count > 0)
+            {
+                m_genreMenu.Items.Add(createGenreMenuItem(null, m_addedSites.Count));
+                m_genreMenu.Items.Add(new ToolStripSeparator());
+                // Only genres that occur among the added sites are offered.
+                foreach (var group in m_addedSites.GroupBy(site => m_siteInfoDic[site].genre))
+                {
+                    m_genreMenu.Items.Add(createGenreMenuItem(group.Key, group.Count()));
+                }
+            }
+
+            // Cancel is already true when the menu was empty before this handler, so it is always
+            // set here.
+            e.Cancel = m_addedSites.Count == 0;
+        }
+
+        /// <summary>
+        /// 絞り込みメニューの項目がクリックされた場合
+        /// </summary>
+        private void genreMenuItem_Click(object sender, EventArgs e)
+        {
+            // A null Tag is the item for all genres and unboxes to an empty SiteGenre?.
+            applyGenreFilter((SiteGenre?)((ToolStripMenuItem)sender).Tag);
+        }
+        #endregion
+
         #endregion
 
         #region 公開関数
@@ -581,15 +643,29 @@
         /// ソースのサイトを行に追加する
         /// </summary>
         public void addRow(SourceWebSite site)
+        {
+            // The site must be a key of the table built in the constructor; the dictionary indexer
+            // throws KeyNotFoundException for any other value, before anything is added. Calling
+            // this twice with the same site lists it twice.
+            SiteInfo siteInfo = m_siteInfoDic[site];
+
+            // Remembered even when its genre is not shown, so that it appears once it is.
+            m_addedSites.Add(site);
+            if (isGenreShown(siteInfo.genre))
+            {
+                appendRow(site, siteInfo);
+            }
+        }
+
+        /// <summary>
+        /// サイトの行をグリッドの末尾に作成する
+        /// </summary>
+        private void appendRow(SourceWebSite site, SiteInfo siteInfo)
         {
             // Rows.Add with no arguments appends an empty row built from the row template and
             // returns its index, which is read back to reach the row object.
             int index = dataGridView1.Rows.Add();
             DataGridViewRow row = dataGridView1.Rows[index];
-            // The site must be a key of the table built in the constructor; the dictionary indexer
-            // throws KeyNotFoundException for any other value. Calling this twice with the same
-            // site adds two rows with the same Tag.
-            SiteInfo siteInfo = m_siteInfoDic[site];
 
             // Tag is the link back to the site for both event handlers, so it must be set on every
             // row they may read.
@@ -617,6 +693,15 @@
             // Removes every row; the grid may raise SelectionChanged on the way, which the
             // empty-selection check in the handler ignores.
             dataGridView1.Rows.Clear();
+
+            // The next list starts with every genre shown, so each site added to it gets a row.
+            m_addedSites.Clear();
+            m_genreFilter = null;
+            // A menu that is still open would offer genres of the old list.
+            if (m_genreMenu.Visible)
+            {
+                m_genreMenu.Close();
+            }
         }
 
         /// <summary>
@@ -626,12 +711,97 @@
         {
             // Deselects every row and then selects the first one, so the method leaves row 0
             // selected rather than nothing; at least one row must exist, since Rows[0] is indexed
-            // directly.
+            // directly. A chosen genre always has a row, because the menu offers no empty genre.
             dataGridView1.ClearSelection();
             // Because ClearSelection just emptied the selection, this raises SelectionChanged
             // again, and siteSelected fires for the first row's site.
             dataGridView1.Rows[0].Selected = true;
         }
         #endregion
+
+        #region ジャンル絞り込み
+        /// <summary>
+        /// 指定ジャンルが表示対象かどうか
+        /// </summary>
+        private bool isGenreShown(SiteGenre genre)
+        {
+            return !m_genreFilter.HasValue || m_genreFilter.Value == genre;
+        }
+
+        /// <summary>
+        /// 絞り込みメニューの項目を作成する(genreがnullの場合はすべて表示)
+        /// </summary>
+        private ToolStripMenuItem createGenreMenuItem(SiteGenre? genre, int count)
+        {
+            string text = genre.HasValue
+                ? string.Format("{0} ({1})", Utility.EnumUtl.getDisplayName(genre.Value), count)
+                : string.Format("すべて ({0})", count);
+
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = genre;
+            item.Checked = m_genreFilter == genre;
+            item.Click += genreMenuItem_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// 表示するジャンルを切り替えて行を作り直す
+        /// </summary>
+        private void applyGenreFilter(SiteGenre? genre)
+        {
+            if (m_genreFilter == genre)
+            {
+                return;
+            }
+
+            //作り直す前の選択と並び順を控える
+            SourceWebSite? selectedSite = null;
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                selectedSite = (SourceWebSite?)dataGridView1.SelectedRows[0].Tag;
+            }
+            DataGridViewColumn sortedColumn = dataGridView1.SortedColumn;
+            bool descending = dataGridView1.SortOrder == SortOrder.Descending;
+
+            m_genreFilter = genre;
+            dataGridView1.Rows.Clear();
+            foreach (SourceWebSite site in m_addedSites)
+            {
+                SiteInfo siteInfo = m_siteInfoDic[site];
+                if (isGenreShown(siteInfo.genre))
+                {
+                    appendRow(site, siteInfo);
+                }
+            }
+
+            if (sortedColumn != null)
+            {
+                dataGridView1.Sort(sortedColumn, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            selectSite(selectedSite);
+        }
+
+        /// <summary>
+        /// 指定サイトの行を選択する(行がない場合は先頭行)
+        /// </summary>
+        private void selectSite(SourceWebSite? site)
+        {
+            DataGridViewRow target = dataGridView1.Rows[0];
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (site.HasValue && row.Tag != null && (SourceWebSite)row.Tag == site.Value)
+                {
+                    target = row;
+                    break;
+                }
+            }
+
+            // Moving the current cell scrolls the row into view; SelectionChanged then reports the
+            // site through siteSelected.
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = target.Cells["clmSiteName"];
+            target.Selected = true;
+        }
+        #endregion
     }
 }
